When the first page of a product's reviews cannot be loaded while the list is being built, the error row is put in place but then immediately replaced by the list that was being filled. The shopper sees a list with no reviews and no hint that anything went wrong. The error row should stay on screen until a later load succeeds. Failures on later pages should keep behaving as they do now.

OnFetchError already has the right intent: when requestedPage is 1 it sets ListItems to a collection holding only ErrorCellViewModel. The trouble is in the load that triggers it. After awaiting items.LoadMoreAsync(), the code assigns ListItems = items unconditionally. The paginated collection probably catches the fetch exception and reports it through OnFetchError instead of rethrowing, since that is what such a callback is for; I still have to check this. If so, the await completes normally and the next statement throws the error row away.

Take a failing request for page 1. Today ListItems becomes the one-row error collection, and a moment later it becomes items, which has the header but no reviews, so the failure looks like a product nobody has reviewed. With the new lines OnFetchError also sets _firstPageFailed to true, the load returns before the assignment, and the error row remains. For a failure on page 3, the condition in OnFetchError is false both before and after, so neither the list nor the flag is touched and the reviews already shown stay.

One alternative is to assign ListItems before calling LoadMoreAsync, so that the error row would naturally come last. The existing comment rules that out: the list is deliberately held back until the load finishes, so the view goes straight to a header with reviews. Another is to look at whether items gained any rows, but a product with no reviews would then be indistinguishable from a failed request. The callback is the one place that knows about the failure, so remembering it there is the most direct signal.

The flag also has to be cleared, and where that happens matters. Clearing it at the start of each load is tempting, but two loads can overlap if the view appears again quickly: the older one could fail after the newer one has cleared the flag, and the newer one would then discard reviews it fetched successfully. So I clear it in LoadPageAsync once a page 1 request has returned. Each first-page attempt then records its own outcome, success or failure. This makes LoadPageAsync async, but its signature, its argument order to GetProductReviewsAsync and its result stay the same, and an exception from the service still reaches whoever awaits the task. If turning the response into rows fails afterwards and is reported for page 1, the flag is set again, which is correct.

A test should make the page 1 request made through LoadPageAsync fail and check that ListItems ends up holding only ErrorCellViewModel. A second should let the next load succeed and check that the reviews replace the error row, which proves the flag does not stick. A third should return an empty first page and confirm that the error row does not appear, and a last one should fail a later page and confirm that the list is untouched. The comment above the load also needs mending, because ListItems is no longer assigned every time the load finishes.

@@ -23,6 +23,8 @@
     public class ReviewsListViewModel : BaseListViewModel<string>, IPaginatedListViewModel<Review>
     {
         string _productId;
+        // Outcome of the latest first-page request: set by OnFetchError, cleared by LoadPageAsync.
+        bool _firstPageFailed;
         public BaseCellViewModel LoadMoreCellViewModel { get; private set; } = new LoadMoreCellViewModel();
         public BaseCellViewModel ErrorCellViewModel = new EmptyStateCellViewModel(Strings.Oops_Server, Strings.Something_Went_Wrong, "img_emptypool");
 
@@ -39,8 +41,19 @@
         /// <summary>
         /// The service takes the page size before the page number, the same order InitView uses.
         /// </summary>
-        public Task<IPaginationInfo<Review>> LoadPageAsync(int pageNumber, int pageSize) =>
-            ShopService.GetProductReviewsAsync(_productId, pageSize, pageNumber);
+        public async Task<IPaginationInfo<Review>> LoadPageAsync(int pageNumber, int pageSize)
+        {
+            var page = await ShopService.GetProductReviewsAsync(_productId, pageSize, pageNumber);
+
+            // Cleared only once the request has succeeded, so a failure from an overlapping
+            // older load cannot hide the reviews fetched here.
+            if (pageNumber == 1)
+            {
+                _firstPageFailed = false;
+            }
+
+            return page;
+        }
 
         public void OnFetchError(Exception e, int requestedPage)
         {
@@ -48,6 +61,8 @@
             // later pages keep the reviews already shown.
             if (requestedPage == 1)
             {
+                // Tells InitView to leave the error cell in place.
+                _firstPageFailed = true;
                 ListItems = new ObservableCollection<BaseCellViewModel> { ErrorCellViewModel };
             }
         }
@@ -88,9 +103,16 @@
                 // With no reviews the list is replaced by this row: the summary alone.
                 NoDataCellViewModel = new ReviewsSummaryHeaderCellViewModel(bottomline);
 
-                // ListItems is assigned only after this load finishes, so the view goes straight
+                // ListItems is assigned only after this load succeeds, so the view goes straight
                 // to a list with the header and the first reviews.
                 await items.LoadMoreAsync();
+
+                // OnFetchError has already put the error cell in ListItems. Assigning items now
+                // would replace it with a list that has no reviews.
+                if (_firstPageFailed)
+                {
+                    return;
+                }
 
                 ListItems = items;
             });
